A permission that has never been modified reports its modification date as DateTime.MinValue, so anything presenting "last changed" gets a meaningless year 1 date unless it handles that case itself. Permission should be able to tell when it was last changed and by whom, counting its creation as the first change. Existing members keep behaving as they do.

CreationDate and ModificationDate are plain DateTime fields, and the comment above them already warns that an unset one reads as DateTime.MinValue rather than null. That is harmless for storage but awkward for a reader who wants to know when a permission last changed. Each such reader has to know about the sentinel, compare against it and then choose the matching user as well. The record holds all four values, so it is the natural place to answer the question once.

I don't want to make modificationDate itself fall back to the creation date. That would change what existing readers get and hide the fact that no modification took place. Making the field nullable would alter the property's type for every caller. Two separate read operations, GetLastChangeDate and GetLastChangeUser, leave the current values alone. I make them methods rather than properties because lists of permissions are built for a page and probably get serialised there; a new public property could then show up in that output, which a method normally does not.

Both answers have to rest on the same test, otherwise the date could come from one event and the user from the other. A small private check on ModificationDate decides for both. If a modification user is set without a date, the creation pair is returned. If a modification date is set without a user, the user comes back null, which is more honest than naming the creator for a later change. When neither date is set, the date is still DateTime.MinValue, since there is nothing better to offer; the comment on the fields should point to the fallback.

Take a permission created on 2020-03-01 by "ana" with no modification. Today modificationDate gives 0001-01-01 and modificationUser gives null; the new methods give 2020-03-01 and "ana", while those two properties still read as before. Once it is modified on 2021-05-10 by "luis", the methods give that date and "luis". Tests should pin both cases, plus the one where only the modification user is filled in.

@@ -18,7 +18,8 @@
         private string Description;
         /// <summary>
         /// DateTime is a value type, so an unset creationDate or modificationDate reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetLastChangeDate and GetLastChangeUser use the
+        /// creation values while modificationDate is unset.
         /// </summary>
         private DateTime CreationDate;
         private DateTime ModificationDate;
@@ -69,6 +70,24 @@
             get { return ModificationUser; }
             set { ModificationUser = value; }
         }
+        /// <summary>
+        /// Date of the last change: modificationDate, or creationDate if never modified.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            return HasBeenModified() ? ModificationDate : CreationDate;
+        }
+        /// <summary>
+        /// User who made the change dated by GetLastChangeDate.
+        /// </summary>
+        public string GetLastChangeUser()
+        {
+            return HasBeenModified() ? ModificationUser : CreationUser;
+        }
+        private bool HasBeenModified()
+        {
+            return ModificationDate != DateTime.MinValue;
+        }
         public int idPermissionCategory
         {
             get { return IdPermissionCategory; }
